SaveForm produces unclear or no errors when a customer's parent chain is broken. If an ancestor is missing from the customer list, or the chain reaches a root before the expected depth, the save dies with a bare null-reference error that names no customer. If a customer is made its own parent, or moved under one of its own descendants, the save succeeds and stores a wrong Layer and ClassList. Each of these cases should stop the save before anything is stored. The message should say what went wrong and name both the customer being saved and the parent id involved.

SaveForm is the only method in this class with real logic. Every other method forwards to the service, and the wrapped ones rethrow with a bare throw. SaveForm loads every customer into customerList and, in the non-root branch, uses GetEntity to check that entity.ParentId exists. It derives entity.Layer from the parent's Layer, then walks upward `Layer - 1` times. Each step does a FirstOrDefault on customerList and follows ParentId. The collected ids, reversed and comma-joined, form ClassList, which ends with keyValue. Callers depend on this. Customers are saved as a root A and then a child B with ParentId "A", and the manage and top-customer lookups read the ClassList and Layer produced here.

The only error SaveForm reports itself is the missing direct parent: "当前企业ParentId不存在。". Everything past that point assumes the stored tree is consistent. Inside the loop, `objCustomer.ParentId` is dereferenced without checking whether FirstOrDefault found anything. Suppose an ancestor id is absent from customerList, perhaps because the record was removed while a child still points at it. The save then fails with a NullReferenceException. That message says nothing about which customer was being saved or which id broke the chain, so someone has to reproduce the walk by hand to find the bad row.

The same null dereference happens when the walk runs out of tree too early. The loop count comes from entity.Layer. When the parent's Layer is 0 or less, entity.Layer keeps whatever value the caller sent. The existing comment says so, and I am keeping that behaviour. If that number, or a parent Layer that is simply too high, asks for more steps than the chain has, parentId becomes "0" or empty partway through. The lookup for "0" finds nothing, and the save fails with the same anonymous null reference. The real problem is that Layer values along the chain disagree with the tree, and the error should say that.

The worse cases produce no error at all. If entity.ParentId equals keyValue, GetEntity(keyValue) returns the customer's own stored record on an edit. Layer becomes its own Layer plus one, the walk's first step collects the customer itself, and the result is a ClassList that repeats its key and a Layer one too deep. Moving a customer under one of its descendants is similar. Take B under root A at Layer 2, with C under B at Layer 3, and save B with ParentId "C". The parent is C, so entity.Layer is 4. The walk visits C, then B's stored record, then A, giving the ids [C, B, A]. ClassList becomes "A,B,C,B" and is saved. The tree now says B sits under itself, and nothing complains.

I want all of these to stop the save before service.SaveForm is called, with a message that explains the cause. The structure suggests two options. I could catch the NullReferenceException in SaveForm's existing catch block and translate it. That block is a bare rethrow, and I prefer not to turn it into a guess about which line failed. It would also do nothing for the two silent cases. Checking each condition at the point where it becomes knowable is more precise, and it keeps the bare rethrow's promise that exceptions reach callers unchanged.

The self-parent check goes at the top of the non-root branch, before GetEntity. It only fires when keyValue is non-empty and equals entity.ParentId. An empty keyValue cannot match a non-empty ParentId, so the extra test just keeps the intent obvious. Because the root branch handles "0" and empty ParentId first, this check never affects roots.

The per-step checks move into a private static FindAncestor. It takes customerList, the current parentId, keyValue, a HashSet of ids already visited, the step number and the target Layer. In this order it rejects three things: a parentId that is empty or "0", meaning a root was reached too early; a parentId equal to keyValue or already in the visited set, meaning a cycle; and an id missing from customerList. Otherwise it returns the ancestor. The loop keeps its shape. It still runs from 1 while `i < entity.Layer`, still follows ParentId and still adds CustomerId to customerListParent, so ClassList for a healthy tree is built exactly as before.

The order of the checks matters. The root test has to come before the lookup. Otherwise a parentId of "0" would be reported as a missing ancestor, which is true but misleading. The cycle test also has to come before the lookup, because in the move-under-descendant case B does exist in customerList. The lookup would succeed and the walk would carry on as it does today. Using HashSet.Add as the membership test records the id and checks it in one call. It also catches cycles that do not involve the customer being saved, such as two stored records that name each other as parent.

All messages go through one small helper, ParentChainError. It appends the customer being saved and the parent id in question in a fixed format, "（当前企业：…，上级企业：…）", and writes "未指定" when either is empty. The existing missing-parent message keeps its wording "当前企业ParentId不存在。" and gains that suffix. Callers that display it will notice the extra detail. The exception type stays plain Exception, matching the one throw SaveForm already has. A caller catching Exception sees no difference in type, only more useful text. Cases that used to surface as NullReferenceException now arrive as Exception. A caller that specifically caught NullReferenceException around SaveForm would stop catching them, which I think is acceptable for a defect path.

Here is a concrete comparison. Save C with ParentId "B", where B is stored at Layer 2 with ParentId "A", but A is no longer in the customer list. Today entity.Layer is 3. The first step finds B and the second step looks up "A", gets null, and throws NullReferenceException. With the change, the second step reports "上级企业不存在：查找第2个上级企业时未找到编号A。（当前企业：C，上级企业：A）". In the move case, saving B under C, the second step sees parentId "B" equal to keyValue and throws "上级企业存在循环引用，无法确定企业层级。（当前企业：B，上级企业：B）". Today it quietly stores "A,B,C,B".

Healthy data has to behave exactly as before. Saving B under root A, where A was stored as a root at Layer 1, gives entity.Layer 2 and a single step. parentId "A" is not empty, not "0", not keyValue and not yet visited, and it is found. customerListParent becomes [A] and ClassList becomes "A,B" as today. Root saves, including re-saving A with brands and user credentials, never reach the new checks. The layer-0 path keeps its current meaning and only gains a clear message when it overruns the chain.

Several comments become partly false and need updating: the file header's account of SaveForm, the note on the missing-parent throw, the Layer note and the loop's explanatory comment. The header should list the new refusals while keeping its statement about bare rethrows, which stays true. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

Tests should cover each case through SaveForm. Saving a customer with ParentId equal to its own key should throw and leave the stored record unchanged. Moving B under its child C should throw the circular-reference message, and B's stored ClassList should stay as it was. A child whose grandparent is absent from the list should throw a message containing that grandparent's id. A parent whose Layer is higher than its real depth should produce the layer-inconsistency message. A normal two-level save should still give Layer 2 and ClassList "A,B".

@@ -2,10 +2,13 @@
  * Manages customer records through ICustomerService and keeps each customer's place in a parent
  * tree. Most methods forward arguments straight to the service, including lookups by key and by
  * EnCode, top-level customers, and lists filtered by a classList string. SaveForm is the
- * exception. It reads all customers and checks that the parent exists. It then sets Layer to the
- * parent's Layer plus one and builds ClassList as the comma-joined ancestor ids ending with the
- * customer's own key. Finally it saves together with the optional brands, UserName and
- * UserPassword. Wrapped methods rethrow with a bare throw, so exceptions reach callers unchanged.
+ * exception. It reads all customers and checks that the parent exists and is not the customer
+ * itself. It then sets Layer to the parent's Layer plus one and builds ClassList as the
+ * comma-joined ancestor ids ending with the customer's own key. While walking up the ancestors it
+ * stops the save with a message naming the customer and the offending parent id when an ancestor
+ * is missing, when the chain reaches a root before the expected depth, or when the chain loops.
+ * Finally it saves together with the optional brands, UserName and UserPassword. Wrapped methods
+ * rethrow with a bare throw, so exceptions reach callers unchanged.
  */
 using ObmeVex.Application.Entity.CustomerManage;
 using ObmeVex.Application.IService.CustomerManage;
@@ -23,6 +26,17 @@
         /// Concrete CustomerService built per CustomerBLL instance and shared by all its methods.
         /// </summary>
         private ICustomerService service = new CustomerService();
+
+        /// <summary>
+        /// 上级企业链校验失败时使用的异常，消息末尾附带当前企业和出错的上级企业编号，便于定位数据问题。
+        /// </summary>
+        private static Exception ParentChainError(string reason, string keyValue, string parentId)
+        {
+            return new Exception(string.Format("{0}（当前企业：{1}，上级企业：{2}）",
+                reason,
+                string.IsNullOrEmpty(keyValue) ? "未指定" : keyValue,
+                string.IsNullOrEmpty(parentId) ? "未指定" : parentId));
+        }
         // 获取列表
         public IEnumerable<CustomerEntity> GetList()
         {
@@ -159,28 +173,41 @@
                 }
                 else
                 {
+                    // A customer cannot be its own parent; otherwise the walk below would start
+                    // from the customer's own record and store a ClassList repeating its key.
+                    if (!string.IsNullOrEmpty(keyValue) && entity.ParentId == keyValue)
+                    {
+                        throw ParentChainError("企业不能将自己设置为上级企业。", keyValue, entity.ParentId);
+                    }
                     string parentId = entity.ParentId;
 
                     var custom = GetEntity(entity.ParentId);
                     // A missing parent stops the save with an exception before the service is
-                    // called, so no customer is stored under an unknown parent.
+                    // called, so no customer is stored under an unknown parent. The message names
+                    // the customer being saved and the ParentId it asked for.
                     if (custom == null)
                     {
-                        throw new Exception("当前企业ParentId不存在。");
+                        throw ParentChainError("当前企业ParentId不存在。", keyValue, entity.ParentId);
                     }
                     // Layer is a plain int here; a parent Layer of 0 or below leaves entity.Layer
                     // as it came in, and that value then decides how many ancestors are walked.
+                    // If it asks for more ancestors than the chain holds, the walk below fails
+                    // with a descriptive message instead of a null reference.
                     int layer = custom.Layer;
                     if (layer > 0)
                     {
                         entity.Layer = layer + 1;
                     }
                     // Runs Layer - 1 times, following ParentId upward through customerList and
-                    // collecting ids, so every ancestor on the path must be in that list. Example:
-                    // C saved under B (Layer 2) under root A gets Layer 3 and collects [B, A].
+                    // collecting ids. Example: C saved under B (Layer 2) under root A gets Layer 3
+                    // and collects [B, A]. FindAncestor stops the save with a descriptive exception
+                    // when an ancestor on the path is missing from that list, when the path reaches
+                    // a root before Layer - 1 steps, or when it comes back to an id already visited
+                    // or to the customer being saved.
+                    HashSet<string> visited = new HashSet<string>();
                     for (int i = 1; i < entity.Layer; i++)
                     {
-                        var objCustomer = customerList.FirstOrDefault(p => p.CustomerId == parentId);
+                        var objCustomer = FindAncestor(customerList, parentId, keyValue, visited, i, entity.Layer);
                         parentId = objCustomer.ParentId;
                         customerListParent.Add(objCustomer.CustomerId);
                     }
@@ -202,6 +229,34 @@
         }
 
         /// <summary>
+        /// 在企业列表中查找上级链上的第 step 个上级企业（层级为 layer 时共需 layer - 1 个），
+        /// 找不到、提前到达顶级企业或出现循环引用时抛出带有具体原因的异常。
+        /// </summary>
+        private static CustomerEntity FindAncestor(List<CustomerEntity> customerList, string parentId, string keyValue, HashSet<string> visited, int step, int layer)
+        {
+            // The walk reached a root ("0" or empty ParentId) while Layer still asks for more
+            // ancestors, so the stored Layer values along the chain disagree with the tree.
+            if (string.IsNullOrEmpty(parentId) || parentId == "0")
+            {
+                throw ParentChainError(string.Format("上级企业层级数据不一致：层级为{0}时需要{1}个上级企业，但在查找第{2}个时已到达顶级企业。", layer, layer - 1, step), keyValue, parentId);
+            }
+            // Coming back to the customer being saved, or to an id already collected, means the
+            // chain is circular; saving would store a ClassList that never reaches a root.
+            if ((!string.IsNullOrEmpty(keyValue) && parentId == keyValue) || !visited.Add(parentId))
+            {
+                throw ParentChainError("上级企业存在循环引用，无法确定企业层级。", keyValue, parentId);
+            }
+            var objCustomer = customerList.FirstOrDefault(p => p.CustomerId == parentId);
+            // Reports which id breaks the chain instead of failing on a null reference in the
+            // caller.
+            if (objCustomer == null)
+            {
+                throw ParentChainError(string.Format("上级企业不存在：查找第{0}个上级企业时未找到编号{1}。", step, parentId), keyValue, parentId);
+            }
+            return objCustomer;
+        }
+
+        /// <summary>
         /// 更新状态
         /// </summary>
         /// <param name="keyValue"></param>
